The options dialog is slow to use from the keyboard once the list is long. Typing does nothing, so a user with many printers or registers has to step through the entries, and Tab and the arrow keys walk them from bottom to top. Typing part of a name should narrow the list to the entries containing it, ignoring case. The typed text should be visible, Backspace should undo it, and Enter should take the topmost match. Tab and Down should follow the displayed order. Esc, Space, mouse use and the results callers read must stay as they are.

The dialog shows one button per option and a cancel entry beneath them. Its summary says that clicking a button, or pressing Enter on it, closes with OK, and that Esc does the same with the cancel caption. The only key this class deals with itself is Escape, in ProcessCmdKey. Any letter the user types goes to whichever button has the focus, and a button has no use for letters, so a list of twenty names has to be walked one entry at a time.

The walking is awkward too. The loop counts i down from the last option to the first, because that is how the docking gives the right order on screen. No tab index is set on the buttons, so Windows Forms numbers them in the order they are added to the panel. The last option gets the lowest number and the first option gets the highest, which means that focus movement runs against what the user sees.

Take a list of "Kasa 1", "Mutfak" and "Bar". Today "Bar" is added first and gets tab index 0, "Mutfak" gets 1 and "Kasa 1" gets 2. With the focus on "Kasa 1" at the top, Down looks for the next higher index, finds none in the panel and wraps to "Bar" at the bottom. Another Down goes up to "Mutfak". Giving each button its list position i as tab index makes that 0, 1 and 2 from top to bottom, so Down goes to "Mutfak" and then to "Bar".

For the typing I considered a text box above the list. It would need the focus to receive input, and the focus on an option is exactly what makes Enter choose it. A box would also put an empty field into every small two-entry question that goes through this dialog. Listening to the keys at form level avoids both: with KeyPreview on, OnKeyPress of the form sees the character first, whichever button is focused, including the cancel entry.

Feedback still matters, because a list that shrinks for no visible reason is confusing. A label docked at the top shows the typed text and stays hidden while there is none, so the dialog opens looking as it does now. It is added to the form after the panel and the cancel button. Docking works from the last added control back, so the label takes its strip first and the filling panel gets what remains.

Matching is "contains", not "starts with". Printer names often share a long prefix and differ in the middle or at the end, so a prefix match would help least where it is needed most. The comparison goes through the current culture's CompareInfo with IgnoreCase. The identifiers and the resource caption suggest Turkish users, and there an ordinal or invariant comparison pairs the dotted and dotless i wrongly. That needs System.Globalization among the usings.

With the same three names, typing "b" today changes nothing, and Enter then takes whatever happens to be focused, "Kasa 1" on a freshly opened dialog. With the filter, "b" leaves only "Bar" visible and focuses it, so Enter chooses "Bar". Typing "a" instead matches all three, so all stay, and the focus is on "Kasa 1" as the topmost match.

A character that would leave no match is dropped. After "a" in that example, a "b" would make "ab", which none of the names contains, so the list and the label stay at "a". The alternative is an empty panel with only the cancel entry to focus, where a quick Enter would cancel by accident. Dropping the character means that there is always an option to press once a filter is in force. With an empty options list no filter can ever take hold, which is also right.

The search for the topmost match relies on the panel's control order, which is the reverse of the screen order. Walking the collection forward and keeping the last hit gives the entry highest on screen. I find that match before touching anything, so a dropped character has no side effects, and only then switch the buttons' visibility. Hiding rather than removing them keeps their place in the collection, so Backspace brings them back in the same order.

Visibility is set between SuspendLayout and ResumeLayout so that the panel arranges itself once per keystroke. The focus moves afterwards, when the matching button is certainly visible, and the panel is asked to scroll to it, because the user may have scrolled elsewhere before typing. I do not read Visible back to decide anything, since it also reports false whenever a parent is hidden. The text comparison is the only source of truth.

Some keys need care. Space presses a focused button in Windows Forms, and people may rely on that, so whitespace is left alone. The price is that a filter cannot span two words, but any part of either word works. Control characters from Ctrl combinations are ignored apart from Backspace. Esc still cancels at once even when text has been typed: making it clear the text first would change a key that the summary describes as closing the dialog.

One existing behaviour remains. If an option's name contains an ampersand, Windows Forms treats the next letter as an access key and probably clicks that button before the form sees the key press. That happens today as well, and altering it would change how such names are drawn, so I leave it out of this work.

Callers should see no difference in what comes back. They read SelectedCardName or SelectedIndex after the dialog closes, and one of them compares the index with 2 for a two-entry question, so the index has to stay a position in the full list rather than among the visible buttons. The filter changes only visibility, focus and the label, and never touches the options list, so that holds.

A test should open the dialog with those three names, send "b" and check that only "Bar" is visible, that choosing it yields index 2 and its name, and that Backspace restores all three with the first one focused. It should also send a character that matches nothing and check that the list is unchanged, and check that the tab indexes rise from top to bottom. Case-insensitive matching deserves a case under a Turkish culture, with "i" finding a name that has "İ". How the label looks under the form's styling has to be checked by eye.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Welroria.Localization.Properties;
 
@@ -17,6 +18,9 @@
     /// One button per option, then the cancel entry. Clicking a button (or Enter on it) closes the
     /// dialog with OK; the cancel entry and Esc also close with OK and give the cancel caption, so
     /// only closing the window leaves DialogResult.Cancel.
+    /// Typing narrows the list to the options that contain the typed text and focuses the topmost
+    /// of them, Backspace takes the last character back. SelectedIndex always counts in the full
+    /// list, whatever is hidden at the time.
     /// </summary>
     public class DynamicOptionsList : MetroForm
     {
@@ -25,6 +29,11 @@
         private IContainer components;
         private Panel panelOptions;
         private MetroButton metroIptal;
+        private MetroLabel labelFilter;
+
+        // What has been typed so far to narrow the list; every option is shown while it is empty.
+        private string filterText = string.Empty;
+
         private readonly List<string> options;
 
         /// <summary>The text of the chosen entry; the cancel caption when cancelled.</summary>
@@ -43,6 +52,8 @@
             for (int i = this.options.Count - 1; i >= 0; i--)
             {
                 MetroButton button = new MetroButton();
+                // Without this the tab order would follow the order of adding, from bottom to top.
+                button.TabIndex = i;
                 button.Dock = DockStyle.Top;
                 button.FontSize = MetroFramework.MetroButtonSize.Tall;
                 button.Height = ButtonHeight;
@@ -81,6 +92,66 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Typed characters narrow the options, Backspace widens them again. Space is left to the
+        /// focused button, which is pressed by it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                ApplyFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string text)
+        {
+            // The topmost option is the last control of the panel, so the last match found here
+            // is the first one on the screen.
+            Control firstMatch = null;
+            foreach (Control button in this.panelOptions.Controls)
+            {
+                if (MatchesFilter(button.Text, text))
+                    firstMatch = button;
+            }
+
+            // A character that would leave nothing to choose from is dropped.
+            if (firstMatch == null)
+                return;
+
+            filterText = text;
+            this.labelFilter.Text = text;
+            this.labelFilter.Visible = text.Length > 0;
+
+            this.panelOptions.SuspendLayout();
+            foreach (Control button in this.panelOptions.Controls)
+            {
+                button.Visible = MatchesFilter(button.Text, text);
+            }
+            this.panelOptions.ResumeLayout();
+
+            // Enter presses the focused button, so it takes the topmost match.
+            this.ActiveControl = firstMatch;
+            this.panelOptions.ScrollControlIntoView(firstMatch);
+        }
+
+        private static bool MatchesFilter(string option, string text)
+        {
+            // The user's culture decides on upper and lower case (Turkish dotted and dotless i).
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(option, text, CompareOptions.IgnoreCase) >= 0;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
@@ -104,6 +175,7 @@
         {
             this.panelOptions = new Panel();
             this.metroIptal = new MetroButton();
+            this.labelFilter = new MetroLabel();
             this.SuspendLayout();
             // panelOptions
             this.panelOptions.Dock = DockStyle.Fill;
@@ -118,12 +190,22 @@
             this.metroIptal.Text = Resources.Ekran_ProductEdit_EscIptal;
             this.metroIptal.UseSelectable = true;
             this.metroIptal.Click += new EventHandler(this.metroIptal_Click);
+            // labelFilter
+            this.labelFilter.AutoSize = false;
+            this.labelFilter.Dock = DockStyle.Top;
+            this.labelFilter.FontSize = MetroFramework.MetroLabelSize.Tall;
+            this.labelFilter.Height = 30;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelFilter.Visible = false;
             // DynamicOptionsList
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(400, 300);
             this.Controls.Add(this.panelOptions);
             this.Controls.Add(this.metroIptal);
+            this.Controls.Add(this.labelFilter);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DynamicOptionsList";
